The world tests accept online-player states they should not. After a move to another area, the wait can end on rows left over from the old one, and the leave check passes even if every player vanishes. Both should hold only for the intended rows, so results are trustworthy.

After the refresh to (6000, 6000), the area test waits for a changed cell key and at least one online player. The comment there already says that the key can change before the new area's rows are applied, but a count above zero does not cover that case. Players from the old area satisfy it just as well as the new one. The wait also says nothing about enemies or corpses, although both are compared exactly right after it.

Take a frame where the key has moved on while the players are still Cyra and Dax. The present condition sees a count of 2 and ends, and the comparison with Eve then fails although the client may only need a few more frames. With the new condition Eve is missing and Cyra is still there, so the wait goes on. If the players have switched but slime_1 or corpse 1 remains, the present wait also ends too early, while the new one continues. I leave spirit_owned_far out of the wait, because it belongs to the expected enemies of the new area and is visible before the move too, so it tells me nothing about the switch.

Waiting for full equality with the expected lists would also work, but it would turn every mismatch into a bare false from the wait. I prefer to wait for the arriving rows to be present and the departing ones to be gone, and keep the three exact comparisons. An unexpected extra row then still fails there with both lists in the message. A row that never arrives does fail in the wait itself, which I accept.

The leave check has a related hole. Its comment promises that the other players stay, yet All is true for an empty list, so a leave that cleared everyone would pass. With only Cyra and Dax left, the wait ends and the added comparison succeeds; with no rows the wait ends too, but the comparison now fails. The wait itself can stay as it is, since it correctly describes the character's own row going away.

@@ -35,9 +35,18 @@
 		string nearCell = client.GetAoiCellKeyForDiagnostics();
 
 		client.RefreshSpatialSubscriptions(0, 6000, 6000);
-		// Waits for both a new cell key and player rows, since the key can change before the new
-		// area's rows are applied.
-		Assert.True(host.RunUntil(() => client.GetAoiCellKeyForDiagnostics() != nearCell && client.GetOnlinePlayers().Count > 0));
+		// The key can change while the old area's rows are still there, so a row count is not
+		// enough. The wait ends once the new area's rows are in and the old area's are gone.
+		Assert.True(host.RunUntil(() =>
+		{
+			string[] players = Keys(client.GetOnlinePlayers(), "character_name");
+			string[] enemies = Keys(client.GetEnemyInstances(), "enemy_key");
+			string[] corpses = Keys(client.GetPlayerCorpses(), "corpse_id");
+			return client.GetAoiCellKeyForDiagnostics() != nearCell
+				&& players.Contains("Eve") && !players.Contains("Cyra") && !players.Contains("Dax")
+				&& enemies.Contains("bat_far") && !enemies.Contains("slime_1") && !enemies.Contains("wolf_1")
+				&& corpses.Contains("2") && !corpses.Contains("1");
+		}));
 		Assert.Equal(new[] { "Eve" }, Keys(client.GetOnlinePlayers(), "character_name"));
 		Assert.Equal(new[] { "bat_far", "spirit_owned_far" }, Keys(client.GetEnemyInstances(), "enemy_key"));
 		Assert.Equal(new[] { "2" }, Keys(client.GetPlayerCorpses(), "corpse_id"));
@@ -90,6 +99,9 @@
 		Assert.True(client.LeaveOnlinePresence(Account, Character));
 		// Leaving removes the character's own row, while the other players stay.
 		Assert.True(host.RunUntil(() => client.GetOnlinePlayers().All(p => p["character_name"].AsString() != Character)));
+		// The wait would also accept an empty list, so the two seeded nearby players are checked
+		// by name.
+		Assert.Equal(new[] { "Cyra", "Dax" }, Keys(client.GetOnlinePlayers(), "character_name"));
 	}
 
 	[Fact]
